Once a user has moved the brightness slider or narrowed the range, the control offers no quick way back to its starting state. Both bars have to be dragged by hand, and hitting exactly 1.0 on the slider is fiddly. Let the user restore neutral brightness and the full range with a double-click on the icon, with a tooltip there that says so, and let host code do the same through a public call to `ResetToDefaults`. Subscribers should hear about a reset once, with the final values, and never with a half-restored mix. Ordinary dragging must keep reporting as it does today.

The control starts in a well-defined neutral state: the constructor puts the track bar at a tenth of its maximum, which the change handler turns into brightness 1.0, and it opens the range to 0..100. That state exists only at construction. After the user has moved anything, nothing in the control leads back to it, and `trackBar1` and `rangeControlBar1` are private, so a host cannot restore it either.

Doing it by hand is awkward because the scale is fine. With a maximum of 80 each slider step is worth 0.125, so 1.0 sits at position 8, and its neighbours give 0.875 and 1.125. The user has to watch the tooltip to know when the slider is right, and then drag both ends of the range out as well. For a correction control, returning to "no correction" is probably the most common thing to want after experimenting.

The obvious approach is to repeat the constructor's assignments whenever a reset is asked for, but that leaks intermediate states. Setting `trackBar1.Value` runs `_tbBrightNess_ValueChanged`, which immediately raises the event with whatever range is still selected. Take the slider at 40 and a range of 20..80: subscribers currently hold 5.0, 0.2 and 0.8. A plain reassignment would first send 1.0, 0.2 and 0.8, a combination nobody chose, and the range setters may then send more, since the bar probably raises `RangeChanged` from them or may stay silent. If it stays silent, the full range would never be reported at all.

So I want the reset to hold back notifications while both bars are being set, and then send exactly one. A `_resetting` flag does that without depending on how the range bar behaves. The track bar handler still runs during the reset and still updates `_brightNess` and the tooltip; only the notification is held back. For the same example subscribers then get a single call with 1.0, 0.0 and 1.0. The flag is cleared in a `finally`, so an exception from a setter cannot leave the control mute. Unhooking and rehooking the handlers would be the alternative, but `_brightNess` is computed in the track bar handler, so I would have to duplicate that calculation.

The two handlers carry the same long expression for the range fractions, and the reset needs it a third time. I move it into one private method that also checks the flag, and both handlers call it. For ordinary dragging the condition and the arguments are the same as before: a range of 20..80 still arrives as 0.2 and 0.8. The default values likewise move into one private method shared by the constructor and the reset, so the two cannot drift apart. The constructor keeps its order of assignments, and the event still has no subscribers at that point.

For the trigger I use the icon. A double-click is hard to do by accident, and it needs no extra space in the layout. Because the gesture is invisible, the icon gets a tooltip. `pictureBox1` is protected, so a subclass may already use its double-click for something; that has to be checked, though an extra handler would not displace an existing one. The reset is public as well, because `BrightnessDropdown` exposes the control and `PlayerControl` subscribes through it, so a host could reasonably offer its own reset command.

One edge case is a reset when everything is already at the defaults. The track bar probably raises nothing then, but the reset still notifies once. I accept that: the values are correct, and a caller can rely on one notification per reset. Within the reset the upper end of the range is set before the lower one, as at construction, so the ends never cross on the way.

A test should move both bars, subscribe, call `ResetToDefaults` and expect one call with 1.0, 0.0 and 1.0, then move the slider and expect a normal notification, which proves the flag is cleared. It should also pin that a fresh control reports the same defaults. By hand I still have to check that the range bar redraws its marks when its values are set from code while it is on screen.

@@ -1,8 +1,8 @@
 /*
  * A user control that pairs a brightness track bar with a range bar and reports both through one
  * event. Either control's change handler raises that event with the brightness and the selected
- * range, given as fractions of the total range. Subscribers are held in a delegate field that is
- * updated without locking.
+ * range, given as fractions of the total range. A double-click on the icon resets both bars and
+ * raises the event once. Subscribers are held in a delegate field that is updated without locking.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
     {
         BrightnessChangedDelegate _brightnessChanged;
         private double _brightNess;
+        private bool _resetting;
         private IContainer components;
         private TransparentTrackBar trackBar1;
         protected PictureBox pictureBox1;
@@ -64,23 +65,59 @@
         public BrightnessControl()
         {
             InitializeComponent();
-            // 80 / 10.0 = 8. The change handler turns this into brightness 1.0, but no subscribers
-            // exist yet, so only the field and the tooltip are updated.
+            // No subscribers exist yet, so only the bars, the brightness field and the tooltip are
+            // updated.
+            ApplyDefaults();
+            rangeControlBar1.TotalMaximum = 100;
+            rangeControlBar1.TotalMinimum = 0;
+            rangeControlBar1.RangeChanged += RangeChanged;
+            pictureBox1.DoubleClick += _pictureBox_DoubleClick;
+            toolTip1.SetToolTip(pictureBox1, "double-click to reset brightness and range");
+        }
+
+        /// <summary>
+        /// Puts both bars back to their start values, brightness 1.0 and the full range.
+        /// Subscribers are told once, after both bars are set.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _resetting = true;
+            try
+            {
+                ApplyDefaults();
+            }
+            finally
+            {
+                _resetting = false;
+            }
+            RaiseBrightnessChanged();
+        }
+
+        private void ApplyDefaults()
+        {
+            // 80 / 10.0 = 8, which the change handler turns into brightness 1.0.
             trackBar1.Value = (int)(trackBar1.Maximum / 10.0);
             rangeControlBar1.RangeMaximum = 100;
             rangeControlBar1.RangeMinimum = 0;
-            rangeControlBar1.TotalMaximum = 100;
-            rangeControlBar1.TotalMinimum = 0;
-            rangeControlBar1.RangeChanged += RangeChanged;
+        }
+
+        private void _pictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            ResetToDefaults();
+        }
+
+        void RangeChanged(object sender, EventArgs e)
+        {
+            RaiseBrightnessChanged();
         }
 
         /// <summary>
         /// Sends the range as fractions of the total span. For example, a range of 20..80 over
-        /// 0..100 gives 0.2 and 0.8.
-        /// </summary>
-        void RangeChanged(object sender, EventArgs e)
-        {
-            if (_brightnessChanged != null)
+        /// 0..100 gives 0.2 and 0.8. Nothing is sent while a reset is under way.
+        /// </summary>
+        private void RaiseBrightnessChanged()
+        {
+            if (_brightnessChanged != null && !_resetting)
             {
                 _brightnessChanged(_brightNess, 1.0 * (rangeControlBar1.RangeMinimum - rangeControlBar1.TotalMinimum) / (rangeControlBar1.TotalMaximum - rangeControlBar1.TotalMinimum), 1.0 * (rangeControlBar1.RangeMaximum - rangeControlBar1.TotalMinimum) / (rangeControlBar1.TotalMaximum - rangeControlBar1.TotalMinimum));
             }
@@ -93,10 +130,7 @@
             _brightNess = 10.0 * trackBar1.Value / trackBar1.Maximum;
             string txt = "brightness correction : " + _brightNess;
             toolTip1.SetToolTip(trackBar1, txt);
-            if (_brightnessChanged != null)
-            {
-                _brightnessChanged(_brightNess, 1.0 * (rangeControlBar1.RangeMinimum - rangeControlBar1.TotalMinimum) / (rangeControlBar1.TotalMaximum - rangeControlBar1.TotalMinimum), 1.0 * (rangeControlBar1.RangeMaximum - rangeControlBar1.TotalMinimum) / (rangeControlBar1.TotalMaximum - rangeControlBar1.TotalMinimum));
-            }
+            RaiseBrightnessChanged();
         }
 
         /// <summary>
